The main divider of the system pages theme is meant to be a dark line with a light line one pixel beside it. That only holds for horizontal and vertical lines. On slanted ones the light line moves so close to the dark one that most of it is covered. The preview has a related gap: it always draws a horizontal line, so a tall, narrow preview rectangle shows just a short dash. Dividers should look right in every direction, with constant spacing, and previews should follow the longer side. Horizontal and vertical dividers must keep their present look.

The main divider gets its doubled look from two pens, each 1 pixel wide: the background pen draws a light line, then the border pen draws the dark one. Everything depends on the shift between them. Today that shift is always a whole pixel along one axis, either straight down or straight to the right, and a slope test chooses between the two.

A shift along an axis is only a one-pixel gap when the line is at right angles to that axis. For a line with extents dx and dy, moving it down by one pixel separates the two lines by |dx| divided by the length. On a horizontal line that is 1. On a 45 degree line it is already about 0.71, and it keeps shrinking as the line gets steeper.

The slope test makes this worse than it needs to be, because the downward shift stays in use for quite steep lines. The division works on ints, so the check for a slope from -3 to 3 really accepts anything below 4 in magnitude. The comment there admits that dy 7 and dx 2 give 3, and then claims that the light edge always sits beside the dark line. Just below the limit, that claim doesn't hold.

Take a line from (10, 10) to (30, 80). Here dx is 20 and dy is 70, the int division gives 3, and the light line is drawn from (10, 11) to (30, 81). The length is about 72.8, so the gap across the line is only about 0.27 pixels. The dark line is drawn second and covers most of the light one, which leaves a faint fringe where there should be a bright edge.

Switching to float division would move the limit to a true 3, but it wouldn't cure the cause. At a slope of exactly 3 the downward shift gives about 0.32 pixels. Lowering the limit to 1 is the best any choice between two axis shifts can do, and the worst case is still about 0.71. It would also put the light line on the other side of some descending lines, which nobody needs.

So I want the shift to be perpendicular to the line and one pixel long. For extents dx and dy, the vector (-dy, dx) is at right angles to the line, and dividing it by the length gives exactly the spacing I'm after. The ends benefit too: with a perpendicular shift the light line starts and stops level with the dark one, while an axis shift leaves the pair skewed at both ends.

Every line has two normals, so I still have to choose a side. I keep the rule in force today: steep lines carry the light line on the right, all others below. The truncated test treats a slope as steep once its magnitude reaches 4, so I compare |dy| with 4 times |dx|, using at-least. That reproduces the present split without a division, and no slanted line sees its light edge jump to the opposite side.

With that rule, the line from (10, 10) to (30, 80) isn't steep, since 70 is less than 80. The normal is about (-0.96, 0.27), its vertical part already points down, and it is used as it stands. The light line runs from roughly (9.04, 10.27) to (29.04, 80.27), a full pixel away on the same side as before.

A steeper example uses the other half of the rule. From (10, 10) to (30, 110), the int slope is 5 and today's shift is one pixel right, which is about 0.98 pixels across the line. The raw normal is about (-0.98, 0.20), pointing left, so it has to be flipped to (0.98, -0.20). The visible difference is tiny here, which fits: this range was nearly right already.

Horizontal and vertical dividers are probably the bulk of what the system pages draw, so they have to come out the same. A horizontal line has dy 0, and its normal becomes one pixel down. A vertical line has dx 0, counts as steep, and ends up with one pixel to the right whichever way it runs. Those are the shifts used now. Swapping the two end points reverses the raw normal, but the side rule flips it back, so the drawing doesn't depend on their order.

One input needs its own answer: both ends on the same point. There the length is 0 and dividing would produce NaN coordinates. The present code leaves the slope at float.MaxValue when the X values match and shifts right, so I return one pixel to the right for that case before any division. The coordinates passed to Graphics become floats, which has a matching DrawLine overload, and the antialiasing switched on just before makes fractional positions meaningful. The draw order stays light first, dark second.

The preview has the same blind spot about direction. It puts both ends at the vertical center and runs from the left edge to the right edge, whatever the shape. For a rectangle at (10, 10) with width 20 and height 200, it draws from (10, 110) to (30, 110), a 20-pixel dash in the middle of a tall strip. Choosing the longer side gives (20, 10) to (20, 210) instead. A rectangle 200 wide and 20 high still gets (10, 20) to (210, 20), and I count a square as wide so that it keeps its horizontal line.

The preview logic sits in the shared base, so the section divider's preview follows the longer side as well. That is wanted, because a tall preview is no more useful for one divider than for the other. The theme creates this class with a single constructor call that takes the theme, and that call needs no change. The opening comment does need one, since it describes the preview as horizontal and the light line as simply one pixel beside the dark one. Math also requires the System namespace to be imported.

Tests should pin the shift rather than pixels: exactly (0, 1) for a horizontal line and (1, 0) for a vertical one in both directions, length 1 for several slants, and the same result with the ends swapped. Slopes just under 4 and exactly 4, rising and falling, should confirm the side. A line whose ends coincide should give a finite shift to the right. For the preview, a wide, a tall and a square rectangle cover the choice. It's also worth looking at a slanted divider on screen, since antialiasing decides how crisp the one-pixel gap finally appears.

@@ -2,11 +2,13 @@
  * Defines the line styles of the system pages theme: a main divider and a section divider, each
  * registered as a system-group subclass whose last id number comes from LineSubClassId. Both
  * derive from a shared base that fills the subclass's properties in its constructor and previews
- * itself as one horizontal line through the middle of the preview rectangle. Only the main divider
- * replaces the drawing. It paints a background-colored line one pixel beside a border-colored
- * line, and restores the Graphics state afterwards. The section divider changes only its
+ * itself as one line through the middle of the preview rectangle, along its longer side. Only the
+ * main divider replaces the drawing. It paints a background-colored line beside a border-colored
+ * one, one pixel away measured across the line, so the pair keeps its spacing at any angle. It
+ * restores the Graphics state afterwards. The section divider changes only its
  * properties and keeps the inherited line drawing.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -38,6 +40,24 @@
         {
             protected abstract void SetLineProps();
 
+            // Gives the ends of the center line that runs along the longer side of the rect. A
+            // square counts as wide and gets the horizontal line.
+            private static void GetPreviewEnds(Rectangle rect, out Point p1, out Point p2)
+            {
+                if (rect.Height > rect.Width)
+                {
+                    int centerX = rect.X + rect.Width / 2;
+                    p1 = new Point(centerX, rect.Y);
+                    p2 = new Point(centerX, rect.Bottom);
+                }
+                else
+                {
+                    int centerY = rect.Y + rect.Height / 2;
+                    p1 = new Point(rect.X, centerY);
+                    p2 = new Point(rect.Right, centerY);
+                }
+            }
+
             public BaseLine(ThemeClass themeClass, string name, ThemeSubClassId id) :
                 base(themeClass, name, id)
             {
@@ -48,16 +68,19 @@
 
             public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
             {
-                // Both end points sit at the vertical center; for a rect with Y 10 and Height 20
-                // the line runs along y 20 from the left edge to the right edge.
-                Point p1 = new Point(rect.X, rect.Y + rect.Height / 2);
-                Point p2 = new Point(rect.Right, rect.Y + rect.Height / 2);
+                Point p1;
+                Point p2;
+                GetPreviewEnds(rect, out p1, out p2);
                 DrawLine(dc, p1, p2, props, state);
             }
         }
 
         private class MainDividerLine : BaseLine
         {
+            // A line that rises or falls at least this many pixels per pixel of width is steep and
+            // carries its light line on the right. Any other line carries it below.
+            private const int SteepRatio = 4;
+
             public MainDividerLine(ThemeClass themeClass, ThemeSubClassId id) :
                 base(themeClass, "Main Divider Line", id)
             {
@@ -72,6 +95,33 @@
                 _prop.BorderWidth = 2;
             }
 
+            // Returns the shift from the dark line to the light line: one pixel long and at right
+            // angles to the line, so the spacing does not depend on the slope.
+            private static SizeF GetLightLineOffset(Point p1, Point p2)
+            {
+                float dx = p2.X - p1.X;
+                float dy = p2.Y - p1.Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                if (length == 0f)
+                {
+                    // Both ends on one point give no direction; shift as for a vertical line.
+                    return new SizeF(1f, 0f);
+                }
+
+                float offsetX = -dy / length;
+                float offsetY = dx / length;
+
+                // The opposite shift is just as perpendicular. Flip to it when this one points
+                // left of a steep line or above any other, whichever end comes first.
+                bool steep = Math.Abs(dy) >= SteepRatio * Math.Abs(dx);
+                if (steep ? offsetX < 0f : offsetY < 0f)
+                {
+                    offsetX = -offsetX;
+                    offsetY = -offsetY;
+                }
+                return new SizeF(offsetX, offsetY);
+            }
+
             public override void DrawLine(AtomDC dc, Point p1, Point p2, ThemeProp props, ControlState state)
             {
                 // Both pens are 1 pixel wide and share the border style, so the doubled look comes
@@ -82,27 +132,12 @@
                 SmoothingMode oldSmoothingMode = dc.Graphics.SmoothingMode;
                 dc.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                // Vertical lines keep float.MaxValue and take the else branch. The division works
-                // on ints before it becomes a float: dy 7 and dx 2 give 3, so that line is treated
-                // as near-horizontal.
-                float scope = float.MaxValue;
-                if (p1.X != p2.X)
-                {
-                    scope = (p1.Y - p2.Y) / (p1.X - p2.X);
-                }
-                // Lines within a slope of 3 get the background line one pixel below. Steeper lines
-                // get it one pixel to the right, so the light edge always sits beside the dark
-                // line rather than along it.
-                if (-3 <= scope  && scope <= 3)
-                {
-                    dc.Graphics.DrawLine(bgPen, p1.X, p1.Y + 1, p2.X, p2.Y + 1); 
-                    dc.Graphics.DrawLine(p, p1.X, p1.Y, p2.X, p2.Y);
-                }
-                else
-                {
-                    dc.Graphics.DrawLine(bgPen, p1.X + 1, p1.Y, p2.X + 1, p2.Y);
-                    dc.Graphics.DrawLine(p, p1.X, p1.Y, p2.X, p2.Y);
-                }
+                // The light line goes first, so the dark line stays on top where antialiasing
+                // makes the two overlap.
+                SizeF offset = GetLightLineOffset(p1, p2);
+                dc.Graphics.DrawLine(bgPen, p1.X + offset.Width, p1.Y + offset.Height,
+                    p2.X + offset.Width, p2.Y + offset.Height);
+                dc.Graphics.DrawLine(p, p1.X, p1.Y, p2.X, p2.Y);
 
                 // Put back the caller's smoothing mode so later drawing on the shared Graphics is
                 // not antialiased by this method.
